A host that loads monthly and daily history separately cannot ask rule 998 which past data it needs for just one of those periods. It gets the whole descriptor list and has to pick the comma-separated records apart itself. Let callers request only the month records or only the day records, in their existing order. The full list must stay available exactly as it is today.

ReadPast hands back MyReadPast as it stands, with month and day records in one array. The period unit is the second comma-separated field: the record for 4113 carries 月, while those for 16458 and 1000 carry 日. A caller that wants only the day records has to know this layout, split each string and compare the field itself. That knowledge belongs to the rule that owns the table, so the rule should answer the question.

I add a separate public method, ReadPastByUnit, and leave ReadPast alone. Splitting the table into a month array and a day array would also work, but ReadPast would then have to join them again, and the combined list would have two sources. Filtering keeps one table, so a record added later falls under the right unit without further work. The method starts from ReadPast() rather than from the field, so a derived rule that overrides the list gets matching filtered results. It is not an override, so a host that holds the rule only through its interface or base type probably needs the concrete type to reach it.

The comparison is on the whole unit field, not on a search for the character anywhere in the record. The two units become public constants, so callers need not type the characters themselves, and the field position gets a named private constant because a bare 1 in the split would say nothing. Take "998,日,0,1,16458,0,0,0,33": split on commas, position 1 holds 日, so a day request includes it and a month request does not. For "998,月,0,1,4113,0,0,0,33" the outcome is the reverse. Today both come back together from ReadPast, and no call separates them.

A unit that no record carries, such as 年, gives an empty array. I prefer that to an exception, because having no past data for a period is a legitimate answer for a rule. A null unit also matches nothing and ends the same way. Array.FindAll keeps the source order and builds a new array, so a caller that replaces elements in the filtered result does not touch MyReadPast, whereas ReadPast still returns the shared array as before. The method does assume that every record has at least two fields. That holds for the records here, and a derived rule supplying its own list would have to respect the same layout.

A test should pin down that the day request includes the 16458 and 1000 records in that order and leaves out 4113, and that the month request includes 4113 and neither of the other two. It should also check that the two results together have as many entries as ReadPast, which would expose a record with a mistyped unit. Finally, it should confirm that an unknown unit gives an empty array and that ReadPast returns the same contents after a filtered call.

@@ -33,6 +33,19 @@
         };
 
         /// <summary>
+        /// Period unit of the past-data records that are held by month.
+        /// </summary>
+        public const string PAST_UNIT_MONTH = "月";
+        /// <summary>
+        /// Period unit of the past-data records that are held by day.
+        /// </summary>
+        public const string PAST_UNIT_DAY = "日";
+        /// <summary>
+        /// Zero-based position of the period unit within a past-data record.
+        /// </summary>
+        private const int PAST_FIELD_UNIT = 1;
+
+        /// <summary>
         /// Nothing in this class reassigns it, so SBPhase always reports the default phase.
         /// </summary>
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
@@ -56,6 +69,21 @@
         public override string[] ReadPast()
         {
             return MyReadPast;
+        }
+
+        /// <summary>
+        /// Returns only the past-data records of one period unit, in the order of ReadPast.
+        /// The result is a new array, and it is empty when no record has the unit.
+        /// </summary>
+        /// <param name="unit">PAST_UNIT_MONTH or PAST_UNIT_DAY</param>
+        /// <returns>Past-data records whose period unit equals the given one</returns>
+        public string[] ReadPastByUnit(string unit)
+        {
+            return Array.FindAll(ReadPast(), delegate(string record)
+            {
+                string[] fields = record.Split(',');
+                return fields[PAST_FIELD_UNIT] == unit;
+            });
         }
 
         /// <summary>
